Several mods can register as snow sources, but for snow cover and for the whole-ground field flag only the highest priority one is ever asked. If its callback throws, baked buildings are treated as having no snow, or the field as off, even when another registered source could answer. A failing source should give way to the next one by priority, and only when none answers should the result be zero or off. A working source's answer stays final, including zero. Exposure and material swapping keep their present choice. The registration log should name the sources in asking order.

Register sorts the sources by priority and then walks them once. Every Active callback goes into a list, but for cover and for the field flag the walk keeps only the first source that offers the answer, in s_cover and s_field. Any later source with the same callback stays registered, yet nothing remembers it for those two answers. It only gets its turn if the source above it is withdrawn or registers again without that callback, or if a later registration changes their order.

That matters as soon as the first one fails. CoverageAt calls s.Cover(pos) inside a try, and the catch logs the message and returns 0f. FieldActive does the same with s.Field() and returns false. Both read as real answers: zero means bare ground, false means the snow is not covering the whole ground. A caller cannot tell a failed callback from a genuinely snowless place, so a fault in one mod looks like a thaw.

The two values are used where baked buildings get their look. The zone instance group reads CoverageAt at its origin and FieldActive when it works out the current state, and the indirect drawing path reads Active next to FieldActive. So a season can count as running, because some source says it is, while cover comes back as zero purely because the top source threw. The result is probably a snowy world with clean baked roofs.

Take two sources, A with priority 20 and B with priority 10, both offering cover. A throws at some position and B would answer 0.6. Today s_cover is A, the exception is logged and CoverageAt returns 0, without B ever being called. With the sources kept in order, A is asked, its exception is logged exactly as now, B is asked next and the result is 0.6.

The field flag goes the same way. If A's flag throws and B's returns true, FieldActive is false today and becomes true. This has an effect beyond the look, because area announcements are only passed on to MarkSnowDirtyArea while the field is on. With a wrongly false flag those announcements are lost, so letting B answer also lets the touched areas be read again.

A failure and an answer have to stay distinct. If A returns 0 without throwing, that is its verdict for the spot, and B must not be consulted, or a lower priority mod could put snow where the leading one says there is none. The same holds for a field flag that returns false. Only an exception moves the question along. The return therefore sits inside the try, and the loop continues only by way of the catch.

For storage I turn s_cover and s_field into arrays of Source, filled from two lists during the existing walk. The sort already puts the highest priority first, so appending in walk order gives the asking order for free. Equal priorities remain unordered, because List.Sort is not stable; that already decides which of two equals is first, and it now also decides which is second. The comment above the sort has to say what the loop does with the order.

I could instead search s_sources on every call and skip entries lacking the callback. That avoids extra state, but cover is read for baked pieces and probably often, and walking the live list would be open to a registration arriving while a callback runs. The present code already assigns a fresh array to s_active so that a reader keeps the one it took. Using the same scheme for the two new arrays keeps one rule for all three, and each reader takes its array into a local first.

A shared helper taking a delegate for the question would fold the two loops into one. For cover that delegate would have to capture the position, which means an allocation on every lookup, and the helper would still need separate wording for the log and a separate default. Two short loops are plainer and cost nothing extra when the first source works: one array read and one call.

I leave exposure and the material swap with a single source. The registration message already names vanilla Cover when no source offers exposure, so that answer probably has a usable base of its own. A swap is not a question but an action on a prefab: if it throws halfway, some materials may already be changed, and letting a second mod work on the same prefab could make things worse. Those two keep the first match, as the loop does now.

FromVedr has to follow the new shape. Its summary says it is true when the cover source asked first is Vedr, and that remains a sensible meaning, so it checks the first element after testing the length. It does not become true because Vedr stands second in line, and it does not turn false because Vedr happens to throw once. With no cover source it is still false.

The registration message should show the line-up, since it is the natural place to learn who stands behind whom. A small helper joins the owners with " then ", so A and B give "cover from A then B". With a single source the text is what it is today, and an empty array still gives "nobody". The exposure and swap parts of that message and the withdrawal message keep their wording.

On cost, a source that throws on every call already pays for an exception and a debug message each time, and that does not change; what is added is the call to the next source. If every source throws, each is logged once per lookup and the result falls back to 0 or false. Clamping to 0..1 applies to whichever source answers, so a fallback returning 1.4 yields 1, just as a leading source would.

A test should register two cover sources in either order and check that the higher priority answer wins, including when it is 0, and that the lower one is then not called. It should make the first throw and expect the second's clamped value, make both throw and expect 0, then repeat this with the field flag and expect false at the end. Withdrawing the first owner should leave the second answering alone, and FromVedr should depend only on who is first.

@@ -29,9 +29,9 @@
 
         private static readonly List<Source> s_sources = new List<Source>(3);
         private static Func<bool>[] s_active = new Func<bool>[0];
-        private static Source s_cover;   // the one cover source asked first
+        private static Source[] s_cover = new Source[0]; // every cover source, in the order asked
         private static Source s_exposure; // the one roof source asked first
-        private static Source s_field;   // the one field flag asked first
+        private static Source[] s_field = new Source[0]; // every field flag, in the order asked
         private static Source s_apply;   // the one asked to swap materials
 
         /// <summary>The piece revision read last time.</summary>
@@ -50,7 +50,8 @@
         /// <summary>Enough for a source to exist. It does not mean a season is running.</summary>
         internal static bool AnySource => s_sources.Count > 0;
 
-        /// <summary>Add or withdraw a snow source. The highest priority source offering each answer is asked.
+        /// <summary>Add or withdraw a snow source. The highest priority source offering each answer is asked;
+        /// when its cover or field flag throws, the next source offering that answer is asked instead.
         /// owner names the mod in the log; active/coverAt/exposureAt/fieldActive may be null.</summary>
         internal static void Register(
             string owner,
@@ -82,45 +83,49 @@
                     Apply = applyPieceShader
                 });
             }
-            // Highest priority first. The loop below relies on this order to pick, for each
-            // answer, the first source that offers it. List.Sort is not stable, so the order
+            // Highest priority first. The loop below relies on this order: cover and field
+            // sources are lined up in the order they are asked, while exposure and the material
+            // swap take the first source that offers them. List.Sort is not stable, so the order
             // between equal priorities is not fixed.
             s_sources.Sort((a, b) => b.Priority.CompareTo(a.Priority));
 
             var actives = new List<Func<bool>>();
+            var covers = new List<Source>();
+            var fields = new List<Source>();
             s_apply = null;
-            s_field = null;
             s_exposure = null;
-            s_cover = null;
             foreach (var s in s_sources)
             {
                 if (s.Active != null)
                 {
                     actives.Add(s.Active);
                 }
-                if (s_cover == null && s.Cover != null)
-                {
-                    s_cover = s;
+                if (s.Cover != null)
+                {
+                    covers.Add(s);
                 }
                 if (s_exposure == null && s.Exposure != null)
                 {
                     s_exposure = s;
                 }
-                if (s_field == null && s.Field != null)
-                {
-                    s_field = s;
+                if (s.Field != null)
+                {
+                    fields.Add(s);
                 }
                 if (s_apply == null && s.Apply != null)
                 {
                     s_apply = s;
                 }
             }
-            // A fresh array is assigned rather than the old one being changed, so Active keeps
-            // reading the array it took even if a registration happens meanwhile.
+            // Fresh arrays are assigned rather than the old ones being changed, so Active,
+            // CoverageAt and FieldActive keep reading the array they took even if a registration
+            // happens meanwhile.
             s_active = actives.ToArray();
+            s_cover = covers.ToArray();
+            s_field = fields.ToArray();
 
             EasyBakeLog.Info(some
-                ? $"[Snow] snow source {owner} (priority {priority}) registered; baked piece snow: cover from {s_cover?.Owner ?? "nobody"}, exposure from {s_exposure?.Owner ?? "vanilla Cover"}, field from {s_field?.Owner ?? "nobody"}, swap by {s_apply?.Owner ?? "nobody"}"
+                ? $"[Snow] snow source {owner} (priority {priority}) registered; baked piece snow: cover from {AskOrder(s_cover)}, exposure from {s_exposure?.Owner ?? "vanilla Cover"}, field from {AskOrder(s_field)}, swap by {s_apply?.Owner ?? "nobody"}"
                 : $"[Snow] snow source {owner} withdrawn");
 
             EbmChurn.NoteReread(EbmChurn.Reread.Register);
@@ -161,7 +166,15 @@
         }
 
         /// <summary>True when the cover source asked first is Vedr.</summary>
-        internal static bool FromVedr => s_cover != null && s_cover.Owner == "Vedr";
+        internal static bool FromVedr => s_cover.Length > 0 && s_cover[0].Owner == "Vedr";
+
+        /// <summary>The owners in the order they are asked, for the log.</summary>
+        private static string AskOrder(Source[] sources)
+        {
+            return sources.Length == 0
+                ? "nobody"
+                : string.Join(" then ", Array.ConvertAll(sources, s => s.Owner));
+        }
 
         internal static void Bind(ConfigFile config)
         {
@@ -329,26 +342,29 @@
             ZoneTracker.MarkSnowDirtyArea(zone, area, wholeZone);
         }
 
-        /// <summary>Whether the active source says the snow is covering the whole ground right now.</summary>
+        /// <summary>Whether the snow is covering the whole ground right now, according to the first
+        /// field source that answers.</summary>
         internal static bool FieldActive
         {
             get
             {
-                Source s = s_field;
-                if (s == null)
-                {
-                    return false;
-                }
-                try
-                {
-                    return s.Field();
-                }
-                catch (Exception e)
-                {
-                    EasyBakeLog.Debug($"[Snow] {s.Owner}'s field flag threw: {e.Message}");
-                    // A throwing field flag counts as no field.
-                    return false;
-                }
+                Source[] fields = s_field;
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    Source s = fields[i];
+                    try
+                    {
+                        // Any answer is final, false included.
+                        return s.Field();
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing field flag is no answer: the next source is asked.
+                        EasyBakeLog.Debug($"[Snow] {s.Owner}'s field flag threw: {e.Message}");
+                    }
+                }
+                // No source, or none that answered, counts as no field.
+                return false;
             }
         }
 
@@ -384,24 +400,27 @@
             }
         }
 
-        /// <summary>How much snow lies at a world position, 0..1. Zero when no cover source covers it.</summary>
+        /// <summary>How much snow lies at a world position, 0..1, according to the first cover source
+        /// that answers. Zero when none does.</summary>
         internal static float CoverageAt(Vector3 pos)
         {
-            Source s = s_cover;
-            if (s == null)
-            {
-                return 0f;
-            }
-            try
-            {
-                // Answers outside 0..1 are clamped. A throwing source counts as no snow.
-                return Mathf.Clamp01(s.Cover(pos));
-            }
-            catch (Exception e)
-            {
-                EasyBakeLog.Debug($"[Snow] {s.Owner}'s cover threw: {e.Message}");
-                return 0f;
-            }
+            Source[] covers = s_cover;
+            for (int i = 0; i < covers.Length; i++)
+            {
+                Source s = covers[i];
+                try
+                {
+                    // Answers outside 0..1 are clamped. Any answer is final, zero included, so a
+                    // lower source never adds snow where a higher one says there is none.
+                    return Mathf.Clamp01(s.Cover(pos));
+                }
+                catch (Exception e)
+                {
+                    // A throwing source is no answer: the next one is asked.
+                    EasyBakeLog.Debug($"[Snow] {s.Owner}'s cover threw: {e.Message}");
+                }
+            }
+            return 0f;
         }
 
         private static bool s_upLogged;
